Looking up an enumeration item by its Number or by its resource string only works when the text matches letter for letter. A caller holding "a01" gets null although the enumeration contains "A01", and has to walk the values itself to find the item. Let an enumeration be told, when it is created or later, that these two lookups should disregard letter case. An item that matches exactly must still win over one that differs only in case. Enumerations that do not ask for this must behave exactly as they do today.

Both text lookups walk Values in enumeration order, cast each value to EnumItem, and return the first item whose text equals the argument. The equality is the plain string ==, which is ordinal and case-sensitive. A code or resource string that arrives with different casing therefore falls through the whole loop and ends at return null. The caller cannot tell that apart from an item that really is absent.

Take an enumeration with one item whose Number is "A01". Today GetItemByNumber("A01") returns it and GetItemByNumber("a01") returns null. With case disregarded, the second call returns the same item, and "A02" still gives null. GetItemByRsString has the same shape and the same limit, so it needs the same treatment; an option that covered only one of the two would be a trap.

I do not want to loosen the comparison for everybody. Some code probably relies on null as the answer for a text that does not match exactly, and some enumerations may hold codes that differ only in case on purpose. So this becomes a setting on the enumeration, a boolean property called IgnoreCase that starts as false. Putting it on the object rather than on each lookup call fits the need, because whether case carries meaning is a fact about the set of codes, not about one particular query.

The class already has a constructor taking the ID next to a settable EnumID, so I follow that pattern: a second constructor takes the ID and the flag, and the property allows switching later. The new constructor chains to the existing one, so the ID is still assigned in one place. Construction with just an ID resolves to the same constructor as before, since the new one needs two arguments.

I considered exposing a StringComparison instead of a boolean. It would be more general, but it would also let someone choose a culture-dependent comparison for what are codes and resource identifiers, and then the same lookup could succeed on one machine and fail on another. Under Turkish rules, for instance, "id" and "ID" are not equal when case is ignored. OrdinalIgnoreCase treats them as equal everywhere, and it is the natural relaxation of the ordinal == used now. It does need the System namespace imported for StringComparison.

The interesting case is an enumeration that holds two items differing only in case. Suppose "ab" is enumerated first and "AB" second. If I simply swapped the comparison, asking for "AB" with the option on would return the "ab" item, which is worse than what the caller gets today. So the loop keeps its exact test and returns at once on a hit, and only remembers the first item that matches apart from case. After the loop it returns that remembered item, or null if there is none.

With that rule, "AB" gives the second item whether the option is on or off, and "Ab" gives null with it off and the first item, "ab", with it on. Turning the option on can therefore only turn a null into an item; it never replaces one found item with another. That is a property worth having, because it makes the setting safe to enable on an enumeration that already has users.

With the option off, the added condition is false at its first operand, caseMatch stays null, and the method ends by returning null just as it does now. The exact condition itself is untouched, including the check that skips values that are not EnumItem objects. The fallback repeats that null check, because it is evaluated for every value that did not return, including those the cast turned into null.

Null texts keep their meaning. A null rsString matches an item whose ResString is null through ==, before the fallback is ever considered. If there is no such item, string.Equals with a null on one side is false, so a null argument never picks up an item that has some text. The cost hardly changes either: an exact hit stops at the same item as before, and a miss already walks all the values, so the option adds at most one more comparison per item.

I thought about pulling the two loops into one shared helper, since they now have a few more lines in common. They differ in the property they read, so a helper would need a delegate or a selector argument, which is more machinery than two short loops deserve. I keep them parallel. The comment on the Number scan has to change, because it says the first match is returned and that the comparison is case-sensitive, and the second comment should mention the fallback too. The parameter descriptions and the summary at the top also ought to say where case handling is decided.

Tests should pin down the default first: "a01" against "A01" gives null from both lookups on an enumeration built with only an ID. Then, with the flag given to the constructor and again with it set through the property, the same call finds the item. The "ab" and "AB" pair should be checked with "AB", "ab" and "Ab", in a known insertion order with no removals. Last come a null argument, with and without an item whose text is null, and a value of some other type in the dictionary, which must be skipped without an exception when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Holds the options of one enumeration as a dictionary whose values are expected to be EnumItem
  * objects, with lookup by key, by Number and by ResString. Values of any other type are skipped by
- * the scans or yield null.
+ * the scans or yield null. The Number and ResString lookups match exactly by default and can be
+ * told to disregard letter case through IgnoreCase.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRo.U8.Framework.Resource
@@ -27,6 +29,19 @@
 		private string __enumId = "";
 
 		/// <summary>
+		/// 根据编码或资源字符串查找时是否忽略大小写，默认区分大小写；完全一致的枚选项始终优先
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return __ignoreCase; }
+			set { __ignoreCase = value; }
+		}
+		/// <summary>
+		/// Starts false, so the text lookups only accept exact matches until the option is turned on.
+		/// </summary>
+		private bool __ignoreCase = false;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
         public U8Enum()
@@ -40,6 +55,17 @@
         public U8Enum(string enumId)
         {
             EnumID = enumId;
+        }
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="enumId">枚选项ID</param>
+		/// <param name="ignoreCase">根据编码或资源字符串查找时是否忽略大小写</param>
+        public U8Enum(string enumId, bool ignoreCase)
+            : this(enumId)
+        {
+            IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -62,13 +88,15 @@
         /// <summary>
         /// 根据编码（即数据库中的enum表中的number, 也即字典值类EnumItem中的Value）ID字符串获取一个枚选项
         /// </summary>
-        /// <param name="number">编码</param>
+        /// <param name="number">编码（是否区分大小写由IgnoreCase决定）</param>
         /// <returns>相应的枚选项</returns>
         public EnumItem GetItemByNumber(string number)
         {
             EnumItem it;
-            // Linear scan in dictionary enumeration order that returns the first match; string ==
-            // compares ordinally and case-sensitively.
+            // First item that matches only when case is disregarded; stays null without IgnoreCase.
+            EnumItem caseMatch = null;
+            // Linear scan in dictionary enumeration order that returns the first exact match; string
+            // == compares ordinally and case-sensitively. caseMatch is used only if there is none.
             foreach (object ob in Values)
             {
                 it = ob as EnumItem;
@@ -76,20 +104,26 @@
                 {
                     return it;
                 }
+                if (__ignoreCase && it != null && caseMatch == null
+                    && string.Equals(it.Number, number, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = it;
+                }
             }
-            return null;
+            return caseMatch;
         }
 
 		/// <summary>
 		/// 根据资源字符串获取一个枚选项
 		/// </summary>
-		/// <param name="rsString">资源字符串</param>
+		/// <param name="rsString">资源字符串（是否区分大小写由IgnoreCase决定）</param>
 		/// <returns>相应的枚选项</returns>
         public EnumItem GetItemByRsString(string rsString)
         {
             EnumItem it;
-            // Same scan as GetItemByNumber, matched on ResString; a null rsString matches an item
-            // whose ResString is null.
+            EnumItem caseMatch = null;
+            // Same scan as GetItemByNumber, with the same IgnoreCase fallback, matched on ResString;
+            // a null rsString matches an item whose ResString is null.
             foreach (object ob in Values)
             {
                 it = ob as EnumItem;
@@ -97,8 +131,13 @@
                 {
                     return it;
                 }
+                if (__ignoreCase && it != null && caseMatch == null
+                    && string.Equals(it.ResString, rsString, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = it;
+                }
             }
-            return null;
+            return caseMatch;
         }
     }
 }
